The property panel treats its sections differently depending on the carrier. With a camera carrier, the camera, trigger and system sections follow the customer-management setting, and a language change made in the system section reaches the panel. With no carrier or an analog one, the same sections ignore both. After a switch from camera to analog, the setting even goes to sections that have already been removed. The sections on display should honour customer management and language changes whatever the carrier, and removed ones should receive neither. Section order and titles must stay the same.

InitSettingControl builds the panel in two ways. When _carrier is null or its CarrierType is Analog, it creates six sections inline and passes each new object straight to AddPropertyControl. Otherwise it builds a camera section, then the same five others, but it keeps the camera, trigger and system sections in fields, subscribes LanguageChange to the system section's languageChange, and finally reassigns IsCustomerManage to itself so that the new sections take the stored value.

Those fields are the only route the flag has. The header comment says that the IsCustomerManage setter forwards its value to whichever trigger, system and camera section fields are non-null. The analog branch fills none of them, so nothing built there can ever be told about customer management. Nor does that branch attach LanguageChange, so a language switch made in its system section raises an event that this class does not hear.

There is a second half to the problem. When the panel is rebuilt, _settingCtrList is emptied and the Controls collection is cleared, but the section fields are left as they were. After a camera carrier gives way to an analog one, they still point at controls that have been notified of removal and taken off the panel. The setter then finds non-null fields and writes to the wrong objects, and the old system section still has LanguageChange attached.

A first example is a panel with a null carrier whose owner sets IsCustomerManage to true. At present cameraHSet, cameraLSet, triggerSet and systemSet are all null on a fresh panel, so the value is stored and no section hears of it. With the new code cameraLSet, triggerSet and systemSet are filled, so those three sections receive true, and only cameraHSet is null and skipped.

A second example is a panel built for a camera whose laser type name starts with LS22 and then rebuilt for an analog carrier. Today cameraHSet, triggerSet and systemSet survive the rebuild, so setting the flag to false changes three discarded sections and none of the six on display. Under the new code all four fields are cleared during the rebuild, then cameraLSet, triggerSet and systemSet take the fresh sections, and false lands on exactly those.

The smallest remedy would be to copy the field assignments, the subscription and the final reassignment into the analog branch. I prefer not to, because that duplication is how two branches drift apart. The last five sections have the same types, resource keys and order in both branches, so I build them in one place, AddSharedSections, and leave the branches to decide only which camera section comes first. A later change to the shared sections then applies to every carrier at once.

Another option is to have the setter walk _settingCtrList and test each item's type. That would remove the need for the fields, but the sections share no common type for IsCustomer that I can rely on, so it would end in a chain of type tests. The fields already serve the purpose; they only have to be filled and emptied consistently.

For the emptying I add ReleaseSections, called right after _settingCtrList.Clear(). It detaches LanguageChange from the old system section if there is one, then sets the four fields to null. Its position matters: the loop that calls OnPropertyRemoved has finished by then, so every old section is still notified as before. On the first call from the constructor the fields are null, the cast gives null, and the method does nothing of note.

Clearing both camera fields is what matters most for correctness, since a build fills only one of them. Going from an LS22 camera to another laser type today leaves cameraHSet pointing at the removed section while cameraLSet holds the new one, and the flag goes to both. Trigger and system are overwritten on every build anyway, but clearing them too means that nothing can reach a stale one while the new sections are being constructed.

The order in which things appear does not move. The analog branch still begins with a CameraSettingControlLS under the Camera title, followed by Trigger, ImageSetting, PostProcessing, CalibSetting and System, and the camera branch keeps the same sequence after its own camera section. ReloadControl still runs last. The reassignment of IsCustomerManage moves below the if and else, so it happens once for every carrier, after all sections exist and before ReloadControl.

Callers will notice a difference, and it is the one wanted. The PropertyPages constructor calls InitSettingControl, both viewer forms assign _isCustomerAssign to IsCustomerManage, and a camera page test constructs a panel without arguments and sets the property to false. All of that still compiles as it stands. What changes is that the value now reaches the sections of a panel that has no carrier or an analog one, including the stored value applied during construction.

That leaves some things to check outside this method. The IsCustomer setters on the three section types must tolerate a null carrier, because they have probably only been exercised with a camera carrier from here. LanguageChange must likewise cope with a null or analog carrier. If other parts of the class use a non-null cameraLSet, triggerSet or systemSet as a sign that a camera carrier is present, they would need a look too, since that no longer holds.

Tests should pin the flag on each kind of carrier. A panel with a null carrier and one with an analog carrier should pass both true and false to their camera, trigger and system sections, and a value set before a rebuild should be in force on the new sections afterwards. A camera to analog switch should show that the discarded sections keep their last value when the flag is set again. A language change raised by the displayed system section should reach the panel once, and one raised by a removed system section should not reach it at all. The six titles should be checked in order for both branches.

Several comments become false and have to follow. The header describes a fixed analog set and says the flag is reapplied for the camera-carrier sections, and the summary on cameraLSet states that the analog path does not store its section there. I reword these, and give IsCustomerManage a summary saying that it applies to the displayed sections of any carrier, since that is now what its users can rely on.

@@ -1,11 +1,12 @@
 /*
  * Builds the setting sections shown in this property panel from the current carrier and passes a
  * customer-management flag to the sections that accept it. InitSettingControl clears the previous
- * sections, then adds a fixed analog set for a null or analog carrier. For any other carrier it
- * reads the camera's laser type to choose between two camera-section types before adding the
- * remaining sections. The IsCustomerManage setter forwards its value to whichever trigger, system
- * and camera section fields are non-null, and InitSettingControl reapplies it once the
- * camera-carrier sections exist.
+ * sections and lets go of the fields that held them, then adds the camera section. A null or
+ * analog carrier gets a fixed one; for any other carrier the camera's laser type chooses between
+ * two camera-section types. The remaining sections are the same for every carrier and come from
+ * AddSharedSections. The IsCustomerManage setter forwards its value to whichever trigger, system
+ * and camera section fields are non-null, and InitSettingControl reapplies it once all sections
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     public partial class PropertyPages : MetroUserControl, IPlugin
     {
         /// <summary>
-        /// Assigned only on the camera-carrier path when the laser type name starts with "LS22".
+        /// Assigned only on the camera-carrier path when the laser type name starts with "LS22";
+        /// null while cameraLSet holds the camera section.
         /// </summary>
         private MetroUserControl cameraHSet;
         /// <summary>
-        /// Assigned only on the camera-carrier path for other laser types; the analog path creates
-        /// its own CameraSettingControlLS without storing it here.
+        /// Assigned for a null or analog carrier, and on the camera-carrier path for other laser
+        /// types; null while cameraHSet holds the camera section.
         /// </summary>
         private MetroUserControl cameraLSet;
+        /// <summary>
+        /// Customer-management flag of the displayed camera, trigger and system sections, whatever
+        /// the carrier. It is kept across rebuilds and applied to the new sections.
+        /// </summary>
         public bool IsCustomerManage
         {
             set
@@ -56,6 +62,24 @@
                 return _isCustomerManage;
             }
         }
+        /// <summary>
+        /// Lets go of the sections kept from the previous build, so that neither the
+        /// IsCustomerManage setter nor a language change is tied to a removed section.
+        /// </summary>
+        private void ReleaseSections()
+        {
+            SystemSettingControl oldSystemSet = systemSet as SystemSettingControl;
+            if (oldSystemSet != null)
+            {
+                oldSystemSet.languageChange -= LanguageChange;
+            }
+            // Only one of the two camera fields is filled by a build, so both are reset here.
+            cameraHSet = null;
+            cameraLSet = null;
+            triggerSet = null;
+            systemSet = null;
+        }
+
         private void InitSettingControl()
         {
             // Selection state and the section lists are reset before anything is added, so
@@ -70,6 +94,8 @@
                 (ctr as IPropertyRemoved)?.OnPropertyRemoved();
             }
             _settingCtrList.Clear();
+            // The old sections have been notified by now, so the fields can drop them.
+            ReleaseSections();
 
             Controls.Clear();
 
@@ -77,12 +103,9 @@
             // a non-null, non-analog carrier.
             if (_carrier == null || _carrier.CarrierType == LXCarrierType.Analog)
             {
-                AddPropertyControl(CommonResource.Resource.GetString("Camera"), new CameraSettingControlLS(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("Trigger"), new TriggerSettingControl(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("ImageSetting"), new ImageSettingControl(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("PostProcessing"), new PostProcessControl(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("CalibSetting"), new CalibSettingControl(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("System"), new SystemSettingControl(_carrier));
+                // There is no laser type to read here, so the camera section is always this one.
+                cameraLSet = new CameraSettingControlLS(_carrier);
+                AddPropertyControl(CommonResource.Resource.GetString("Camera"), cameraLSet);
             }
             else
             {
@@ -121,21 +144,31 @@
                     cameraLSet = new CameraSettingControlLS(_carrier);
                     AddPropertyControl(CommonResource.Resource.GetString("Camera"), cameraLSet);
                 }
-                // The trigger and system sections are kept in fields so that the IsCustomerManage
-                // setter can reach them.
-                triggerSet = new TriggerSettingControl(_carrier);
-                AddPropertyControl(CommonResource.Resource.GetString("Trigger"), triggerSet );
-                AddPropertyControl(CommonResource.Resource.GetString("ImageSetting"), new ImageSettingControl(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("PostProcessing"), new PostProcessControl(_carrier));
-                AddPropertyControl(CommonResource.Resource.GetString("CalibSetting"), new CalibSettingControl(_carrier));
-                systemSet = new SystemSettingControl(_carrier);
-                (systemSet as SystemSettingControl).languageChange += LanguageChange;
-                AddPropertyControl(CommonResource.Resource.GetString("System"), systemSet);
-                // The sections just built take the current value.
-                IsCustomerManage = _isCustomerManage;
             }
+            // Only the camera section depends on the carrier; the rest follow it in a fixed order.
+            AddSharedSections();
+            // The sections just built take the current value, whichever branch made the camera one.
+            IsCustomerManage = _isCustomerManage;
             // ReloadControl runs only after every section has been added.
             ReloadControl();
         }
+
+        /// <summary>
+        /// Adds the sections that come after the camera section, the same ones for every carrier.
+        /// </summary>
+        private void AddSharedSections()
+        {
+            // The trigger and system sections are kept in fields so that the IsCustomerManage
+            // setter can reach them.
+            triggerSet = new TriggerSettingControl(_carrier);
+            AddPropertyControl(CommonResource.Resource.GetString("Trigger"), triggerSet);
+            AddPropertyControl(CommonResource.Resource.GetString("ImageSetting"), new ImageSettingControl(_carrier));
+            AddPropertyControl(CommonResource.Resource.GetString("PostProcessing"), new PostProcessControl(_carrier));
+            AddPropertyControl(CommonResource.Resource.GetString("CalibSetting"), new CalibSettingControl(_carrier));
+            // ReleaseSections detaches this handler again before the next build.
+            systemSet = new SystemSettingControl(_carrier);
+            (systemSet as SystemSettingControl).languageChange += LanguageChange;
+            AddPropertyControl(CommonResource.Resource.GetString("System"), systemSet);
+        }
     }
 }
